Bar and column charts with several series can only show the bars of a category next to each other. That is fine for comparing series, but it does not show what a category adds up to or how its total is divided.

Callers should be able to ask for the series to be stacked, either by value or as percentages of each category on an axis that ends at 100 %. Segments within a stack must be distinguishable in every bar shape, including those that colour by category. Pies and doughnuts are unaffected, and existing calls must keep today's charts.

CreateChart takes the data and a shape, and nothing else. For every bar shape it calls AddBars with three booleans: horizontal, colour per item and outlined. None of them says how several series share a category, and the comment above the series loop records the only answer there is today: series with the same category index are drawn side by side. A caller who wants to show totals, or how a total splits up, has no way to ask for it.

Take two labels and two entries, the first with values 30 and 5, the second with 10 and 15. At present AddBars puts each value straight into a BarItem, so the first category shows bars of 30 and 10 and the second shows 5 and 15. The totals, 40 and 20, appear nowhere, and a reader has to add the bars up by eye. With stacking, the first category becomes one bar reaching 40 and the second one reaching 20. With percentages, the first is 75 and 25, and the second is 25 and 75.

I could add new shapes for this, but ChartShapeType is not defined here, and the arrangement is independent of the shape anyway: horizontal bars, plain columns and outlined columns can each be stacked. One shape per combination would multiply the cases of the switch. A separate choice passed along to AddBars keeps the switch as it is, with each case still deciding only orientation, colouring and outline.

Two more booleans would also work, but the calls already end in runs like false, true, true, and a pair of flags would permit percent without stacked, which means nothing. A small enum, BarLayout, with SideBySide, Stacked and StackedPercent rules that out and reads clearly at the call site. It has to be public because CreateChart is public.

The new argument to CreateChart is optional and defaults to SideBySide. ChartHelpers calls the method with just the data and the shape, so that call still compiles and still asks for side-by-side bars. Under that default IsStacked is set to false, the item value still comes from ValueAt, and the per-item colour condition gives the same answer as before. An assembly built against the old two-parameter signature would need rebuilding, which is the normal price of an optional parameter and seems acceptable here.

The drawing itself I leave to OxyPlot. BarSeries has an IsStacked property, and series that set it and share a stack group are put on top of one another. Computing start and end points for each segment by hand would duplicate that and give the library less to work with. I leave the stack group alone, so all entries land in the same stack, which is what one bar per category means.

Colour is the part that would go wrong if I only switched stacking on. Bar and RectangularPrism pass colourPerItem as true, and the item colour, chosen by category index, overrides the series FillColor. In a stack, every segment of a category would then have the same colour: Bar would look like one solid column and RectangularPrism would be divided only by its outlines. So the item colour applies only when the bars are not stacked, and in a stack the series colour stands. This also holds with a single entry, where a stacked Bar chart loses its colour per category. I accept that, because the rule stays simple and the caller has explicitly asked for a stack.

For percentages I need a definition that survives negative values. Dividing by the plain sum fails for 30 and -10, where the sum is 20 and the shares become 150 and -50; for 10 and -10 it divides by zero. PercentAt divides by the sum of the magnitudes and keeps the sign, so 30 and -10 give 75 and -25. When every entry at a label is zero the total is zero, and the method returns 0 instead of a NaN. It reads through ValueAt, which counts a missing value as 0, so a short entry simply contributes nothing to that category.

The value axis needs attention in the percent case only. The shares of a category with no negative values add up to 100, so I set Maximum to 100, and the axis ends there instead of running on into the padding it has otherwise. The tick labels get a percent sign through StringFormat. The sign sits in quotes in the format because an unquoted one would make .NET multiply the number by a hundred, and PercentAt already returns values on the 0 to 100 scale. The lower end stays automatic so that negative shares remain on the chart. Plain stacking needs none of this, since OxyPlot should work out the range from the stacked totals, though that is worth confirming in a rendered chart.

Pies and doughnuts have no categories to stack in, so the AddPie calls do not receive the layout. I prefer ignoring it to throwing, because a caller may well keep one layout setting while the user switches between shapes. The summary on CreateChart says so, so that nobody has to discover it.

Tests can work on the returned PlotModel without rendering anything. For the two-entry example, the default call should give series with IsStacked false, item values 30, 5 and 10, 15, and for Bar an item colour per category. Stacked should give the same values with IsStacked true and, for both Bar and RectangularPrism, no item colour set, so the two entries keep different fills. StackedPercent should give 75, 25 and 25, 75, with the value axis Maximum at 100.

A few more cases deserve pinning: 30 and -10 giving 75 and -25, a label where all entries are 0 giving 0 throughout, and an entry with too few values leaving the other one at 100 for the missing label. A horizontal stacked chart is also worth one test, since the orientation and the layout are meant to be independent and that is the combination most easily forgotten.

@@ -3,8 +3,10 @@
  * without labels or legend entries, then hands the model to AddPie or AddBars, which add the axes
  * and series. When any entry has a name, it then adds a horizontal legend below the plot. Both
  * builders read values through ValueAt, so an entry with fewer values than there are labels still
- * draws, with zeros in the gaps.
+ * draws, with zeros in the gaps. For the bar shapes, a BarLayout decides whether the series of a
+ * category stand side by side or are stacked, by value or as percentages.
  */
+using System;
 using System.Linq;
 using Lib.Common.PDF.Chart;
 using OxyPlot;
@@ -15,6 +17,21 @@
 namespace Lib.OSX
 {
     /// <summary>
+    /// How the series of a bar or column chart share a category.
+    /// </summary>
+    public enum BarLayout
+    {
+        /// <summary>The bars of a category stand next to each other.</summary>
+        SideBySide,
+
+        /// <summary>The bars of a category are stacked, so the stack shows their total.</summary>
+        Stacked,
+
+        /// <summary>As Stacked, with every bar drawn as its percentage of the category.</summary>
+        StackedPercent
+    }
+
+    /// <summary>
     /// Builds the plot model of a chart: one category per label and one series per legend entry.
     /// </summary>
     public static class ChartFactory
@@ -25,7 +42,12 @@
         const string CategoryAxisKey = "Categories";
         const string ValueAxisKey = "Values";
 
-        public static PlotModel CreateChart(ChartData chartData, ChartShapeType shapeType)
+        /// <summary>
+        /// The plot model for the data in the given shape, or null when there is nothing to chart.
+        /// The layout applies to the bar and column shapes; pies and doughnuts ignore it.
+        /// </summary>
+        public static PlotModel CreateChart(ChartData chartData, ChartShapeType shapeType,
+            BarLayout layout = BarLayout.SideBySide)
         {
             // Nothing to chart without labels or series.
             if (chartData == null || chartData.Labels == null || chartData.Labels.Length == 0
@@ -48,20 +70,20 @@
                     break;
                 case ChartShapeType.HorizonTalBar:
                     // Horizontal bars with one fill colour per series.
-                    AddBars(plotModel, chartData, true, false, false);
+                    AddBars(plotModel, chartData, true, false, false, layout);
                     break;
                 case ChartShapeType.Bar:
                     // Vertical columns where each category gets its own colour, the same in every
-                    // series.
-                    AddBars(plotModel, chartData, false, true, false);
+                    // series. Stacked columns are coloured per series instead.
+                    AddBars(plotModel, chartData, false, true, false, layout);
                     break;
                 case ChartShapeType.RectangularPrism:
                     // As Bar, plus a 1-point black outline on every column.
-                    AddBars(plotModel, chartData, false, true, true);
+                    AddBars(plotModel, chartData, false, true, true, layout);
                     break;
                 default:
                     // Column and BarVertical2DWithFillColor: one fill colour per series.
-                    AddBars(plotModel, chartData, false, false, false);
+                    AddBars(plotModel, chartData, false, false, false, layout);
                     break;
             }
 
@@ -107,9 +129,11 @@
         }
 
         /// <summary>
-        /// Columns (or bars when horizontal) grouped by label, one series per legend entry.
-        /// </summary>
-        static void AddBars(PlotModel plotModel, ChartData chartData, bool horizontal, bool colourPerItem, bool outlined)
+        /// Columns (or bars when horizontal) grouped or stacked by label, one series per legend
+        /// entry. Stacked bars are coloured per series even when colourPerItem is set.
+        /// </summary>
+        static void AddBars(PlotModel plotModel, ChartData chartData, bool horizontal, bool colourPerItem, bool outlined,
+            BarLayout layout)
         {
             CategoryAxis categoryAxis = new CategoryAxis
             {
@@ -130,11 +154,20 @@
                 MajorGridlineStyle = LineStyle.Solid,
                 MajorGridlineColor = OxyColor.FromRgb(0xDD, 0xDD, 0xDD)
             };
+            bool stacked = layout != BarLayout.SideBySide;
+            bool percent = layout == BarLayout.StackedPercent;
+            if (percent)
+            {
+                // The shares of a category never add up to more than 100, so the axis ends there
+                // and the padding above does not apply. The quotes keep % from scaling the number.
+                valueAxis.Maximum = 100;
+                valueAxis.StringFormat = "0.##'%'";
+            }
             plotModel.Axes.Add(categoryAxis);
             plotModel.Axes.Add(valueAxis);
 
             // Each legend entry becomes one series, and series sharing a category index are drawn
-            // side by side within that category.
+            // side by side within that category, or on top of each other when stacked.
             for (int s = 0; s < chartData.LegendEntries.Length; s++)
             {
                 LegendEntry entry = chartData.LegendEntries[s];
@@ -151,14 +184,17 @@
                     series.StrokeColor = OxyColors.Black;
                     series.StrokeThickness = 1;
                 }
+                series.IsStacked = stacked;
                 for (int i = 0; i < chartData.Labels.Length; i++)
                 {
+                    double value = percent ? PercentAt(chartData, entry, i) : ValueAt(entry, i);
                     // The second argument is the category index, which places the item at label i.
-                    BarItem item = new BarItem(ValueAt(entry, i), i);
-                    if (colourPerItem)
+                    BarItem item = new BarItem(value, i);
+                    if (colourPerItem && !stacked)
                     {
                         // An item colour overrides the series FillColor, so for Bar and
-                        // RectangularPrism the colour follows the category, not the series.
+                        // RectangularPrism the colour follows the category, not the series. In a
+                        // stack that would paint all segments alike, so the series colour stands.
                         item.Color = plotModel.DefaultColors[i % plotModel.DefaultColors.Count];
                     }
                     series.Items.Add(item);
@@ -168,6 +204,17 @@
         }
 
         /// <summary>
+        /// The entry's value for a label as a percentage of the summed magnitudes of all entries at
+        /// that label. The sign is kept, and a label where every entry is 0 gives 0.
+        /// </summary>
+        static double PercentAt(ChartData chartData, LegendEntry entry, int index)
+        {
+            // Example: 30 and 10 give 75 and 25; 30 and -10 give 75 and -25.
+            double total = chartData.LegendEntries.Sum(x => Math.Abs(ValueAt(x, index)));
+            return total > 0 ? ValueAt(entry, index) / total * 100 : 0;
+        }
+
+        /// <summary>
         /// The entry's value for a label; a missing value counts as 0.
         /// </summary>
         static double ValueAt(LegendEntry entry, int index)
